A log sent rolling by the "valtr" shape is treated as a single point. Foes beside its ends, or passed between strike beats, can go unhurt. If the log breaks mid-roll, the blows carry on near where it started. If it gets stuck, it keeps hurting whoever walks up. A long log whose near end is at the caster's feet can also be ignored.

Make the roll follow the real log: its whole length, the ground it covers, and the direction it moves for the push. It should end when the log breaks or comes to rest. Each foe is still struck once, and the ground roll stays the same.

The weak spot is in Rolling, which serves two different things with one loop. On each beat it picks a single strike point: the log's transform position if the log still exists, otherwise a point moved linearly from a start along a path. Everything within the radius of that one point is struck. For the ground roll that is a fair model, since nothing physical is moving. For a real log it is a poor one, because a log is a long body and its transform position is one spot on it.

The length problem shows with numbers. Take a log 8 m long with a capsule 0.4 m in radius, its transform in the middle, and a radius that resolves to the minimum of 1 m. A foe standing by the trunk 3 m from the middle is well outside the strike circle, so the log rolls over it and nothing happens. If I take the line down the middle of the trunk with its ends drawn in by the thickness, that line is 7.2 m long. Cut into pieces no longer than the radius it gives 8 pieces and 9 points, one of them 2.7 m from the middle, only 0.3 m from that foe along the trunk.

The breakage case is worse, because it is wrong rather than merely thin. Roll starts the log version with the log's initial position as the start and a unit vector as the path. Once Unity reports the transform as destroyed, the loop falls into the ground formula, so the strike point becomes the starting place plus at most one metre. With a 20 m reach at 8 m/s the roll lasts 2.5 s. If the log breaks after 1 s, the point jumps back to about 0.4 m past where the log first lay and creeps forward there for the remaining beats. Foes who step into that empty spot get hit by nothing.

There is a similar effect at the other end. The loop runs for its full time whatever the log does, so a log wedged against a rock after half a second goes on striking anyone who walks up to it. The push is also fixed to the direction of the cast, so a log that glances off something shoves its victims along a line it no longer follows.

FindLog makes the same simplification before the roll even starts. It measures the horizontal distance to the transform position and rejects anything beyond half the reach. With a reach of 10 that limit is 5 m, so the same 8 m log lying straight ahead with its middle 6 m away is rejected, although its near end is about 2 m from the caster. The cast then silently turns into a ground roll. Measured to the nearest point of the inner line, the distance is 2.4 m and the log is taken.

So I want one small notion of a log as a line, used for both choosing and striking. Trunk keeps two end points in the log's local space and turns them into world points on demand, so they stay right while the log tumbles. It gets them from the log's solid colliders, folded into a box in the log's own frame, and takes the longest side after scaling. Capsule, box and mesh colliders are covered. If none of those is found, both ends collapse onto the transform position, which is what the code uses today, so an odd prefab degrades to a point rather than failing.

I consider using the world bounds of the colliders instead, which would be shorter. But those boxes are aligned to the world axes, so a log lying diagonally would look far wider than it is, and the line would have no direction. I also consider one wide Blows.InRange query per beat with my own distance test on the result. That means fewer calls, but I would be replacing whatever measure InRange applies with mine, and the two probably differ at the margin. Repeating the existing query at several points keeps the established test and only changes where it is asked.

Between beats the log also covers ground. StepEvery is 0.1 s, so at 24 m/s it moves about 2.4 m from one beat to the next, and with a 1 m radius the circles around its positions leave a gap. Sweep therefore interpolates both ends from the previous beat to the present one, in steps no longer than the radius, here 3. Both counts are capped by MostPieces at 12 so that an extreme length or jump cannot produce an unbounded number of queries. Beyond 12 radii the spacing widens, which I accept as the price of a ceiling.

The push follows naturally from the same data. Each sampled point has a previous and a present position, so the flattened difference is the direction that part of the log is travelling, and a swinging end pushes the way it swings. On the first beat nothing has moved, so the cast direction stands in, as it does whenever the movement is negligible.

For coming to rest, I compare how far the ends move with the time that really passes, rather than reading the rigid body. This probably behaves better if another peer takes over the log, since only the visible motion counts. The threshold is 0.5 m/s, well under the 4 m/s minimum launch speed in Roll, and three still beats in a row are required, so a brief check against a stone does not end the roll. A log spinning about its own long axis in place counts as resting, which seems right: it is not going anywhere. The first beat cannot count when no time has passed.

When the log is gone the roll simply ends. Carrying on as a ground roll from the last position is tempting, but the player sees the log shatter, and invisible blows beyond that point would be the same fault in a better place. The pieces a broken log may leave are not followed either.

In FindLog I have to be careful with the cone. If only the nearest point counted, a player aiming at the middle of a log that lies at a slant could fail the 35° test, because the nearest point may be well off the aim. So a log passes when either its nearest point or its middle lies within LogCone. Inside 2 m the bearing still does not matter, now measured to the nearest point. One visible consequence is that with two logs in reach, the one with the closer side wins rather than the one with the closer centre. Measuring every log touches its colliders, but that happens once per cast, next to a scene-wide search that is already there.

I split the loop in two, LogRoll and GroundRoll, with the striking itself in StrikeAt. GroundRoll keeps the same interpolation, clamp and direction as today, so casts without a log behave as before. Both still bracket a beat's strikes once with HitWatch.Enter and Leave in a finally, since I would rather not change how often that pair runs. The struck set lives for the whole roll in each, so sampling many overlapping points never strikes a foe twice. BoundWill.Run is reached from FormsB by the shape's kind and keeps its signature and result, so nothing there needs to change.

Tests should pin the geometry first: a foe beside the end of a long log is struck exactly once, and one lying between two beat positions of a fast log is struck too. Then the endings: destroying the log stops all strikes, and a blocked log stops striking after three still beats. For the choice of log, the 6 m case above should be taken at reach 10, while one whose nearest point is beyond 5 m is still refused. A ground roll over the same foes should give the same strikes as before.

@@ -5,7 +5,8 @@
  * Applied writes the expiry into the creature's ZDO, tames it and points its AI at the caster and
  * a nearby foe; Release undoes all of this once the watch sees the expiry lapse. Refusals return
  * to the asker as MPL_FB_BindNo. The "valtr" shape skips the exchange and rolls a log or a ground
- * run through foes instead.
+ * run through foes instead. A rolled log strikes along its whole length and over the ground it
+ * covers, until it breaks, comes to rest or runs out of time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,26 @@
 {
     /// <summary>
     /// Seconds between the roll's strike beats; a roll clamped to its 4-second cap runs about 40
-    /// beats.
+    /// beats. What a log passes over between two beats is struck on the later one.
     /// </summary>
     private const float StepEvery = 0.1f;
     /// <summary>
-    /// Half-angle in degrees around the flattened aim within which a log farther than 2 m may be
-    /// picked; nearer logs are taken whatever their bearing.
+    /// Half-angle in degrees around the flattened aim within which the nearest point or the middle
+    /// of a log farther than 2 m must lie; nearer logs are taken whatever their bearing.
     /// </summary>
     private const float LogCone = 35f;
+    /// <summary>
+    /// Metres per second; a log whose ends both move slower than this counts as still.
+    /// </summary>
+    private const float RestSpeed = 0.5f;
+    /// <summary>
+    /// Still beats in a row that end a log's roll, so a short check against a stone does not.
+    /// </summary>
+    private const int RestBeats = 3;
+    /// <summary>
+    /// Most pieces a log's length, or its way between two beats, is cut into for striking.
+    /// </summary>
+    private const int MostPieces = 12;
 
     /// <summary>
     /// Set by Field when either reflected AI field is missing; Ready then refuses every cast with
@@ -65,6 +78,90 @@
     /// Scratch list reused by FoeFor and cleared after each scan.
     /// </summary>
     private static readonly List<Character> Found = [];
+
+    /// <summary>
+    /// A log taken as the line down its middle. The ends are kept in the log's own space, so Head
+    /// and Tail follow it however it tumbles.
+    /// </summary>
+    private readonly struct Trunk
+    {
+        private readonly Transform Log;
+        private readonly Vector3 HeadIn;
+        private readonly Vector3 TailIn;
+
+        private Trunk(Transform log, Vector3 headIn, Vector3 tailIn)
+        {
+            Log = log;
+            HeadIn = headIn;
+            TailIn = tailIn;
+        }
+
+        /// <summary>True once the log is destroyed; Head and Tail may not be read then.</summary>
+        internal bool Gone => Log == null;
+        internal Vector3 Head => Log.TransformPoint(HeadIn);
+        internal Vector3 Tail => Log.TransformPoint(TailIn);
+
+        /// <summary>
+        /// Folds the log's solid colliders into one box in the log's space and runs the line along
+        /// its longest side. With no collider to measure, both ends sit at the log's position.
+        /// </summary>
+        internal static Trunk Of(TreeLog log)
+        {
+            Transform root = log.transform;
+            Bounds whole = default;
+            bool any = false;
+            foreach (Collider part in log.GetComponentsInChildren<Collider>())
+            {
+                if (!part.enabled || part.isTrigger || !BoxOf(part, out Bounds box)) continue;
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    Vector3 side = new((corner & 1) == 0 ? -1f : 1f, (corner & 2) == 0 ? -1f : 1f,
+                        (corner & 4) == 0 ? -1f : 1f);
+                    Vector3 at = root.InverseTransformPoint(
+                        part.transform.TransformPoint(box.center + Vector3.Scale(box.extents, side)));
+                    if (any) whole.Encapsulate(at);
+                    else { whole = new Bounds(at, Vector3.zero); any = true; }
+                }
+            }
+            if (!any) return new Trunk(root, Vector3.zero, Vector3.zero);
+
+            // Sides are compared in metres, so an unevenly scaled log still gives its long one.
+            Vector3 scale = root.lossyScale;
+            Vector3 half = new(Mathf.Abs(whole.extents.x * scale.x),
+                Mathf.Abs(whole.extents.y * scale.y), Mathf.Abs(whole.extents.z * scale.z));
+            int axis = half.x >= half.y && half.x >= half.z ? 0 : half.y >= half.z ? 1 : 2;
+            float thick = Mathf.Max(half[(axis + 1) % 3], half[(axis + 2) % 3]);
+            // The ends are drawn in by the log's thickness, e.g. a half-length of 4 m and 0.4 m of
+            // thickness put them 3.6 m from the middle.
+            float kept = half[axis] > 0.001f ? Mathf.Clamp01(1f - thick / half[axis]) : 0f;
+            Vector3 reach = Vector3.zero;
+            reach[axis] = whole.extents[axis] * kept;
+            return new Trunk(root, whole.center - reach, whole.center + reach);
+        }
+
+        /// <summary>The collider's box in its own space; false for a kind that is not measured.</summary>
+        private static bool BoxOf(Collider part, out Bounds box)
+        {
+            switch (part)
+            {
+                case CapsuleCollider capsule:
+                    float across = capsule.radius * 2f;
+                    Vector3 size = Vector3.one * across;
+                    size[capsule.direction] = Mathf.Max(capsule.height, across);
+                    box = new Bounds(capsule.center, size);
+                    return true;
+                case BoxCollider cube:
+                    box = new Bounds(cube.center, cube.size);
+                    return true;
+                case MeshCollider mesh when mesh.sharedMesh != null:
+                    box = mesh.sharedMesh.bounds;
+                    return true;
+                default:
+                    box = default;
+                    return false;
+            }
+        }
+    }
 
     /// <summary>
     /// Returns null instead of throwing and marks the feature Broken, so the static fields above
@@ -317,8 +414,8 @@
     }
 
     /// <summary>Roll ~ a log in reach is sent hurtling along the way the caster is pointing,
-    /// striking each foe it passes once. With no log in reach the roll runs along the ground
-    /// instead.</summary>
+    /// striking each foe that any part of it passes once, until it breaks or comes to rest. With
+    /// no log in reach the roll runs along the ground instead.</summary>
     private static bool Roll(Player player, Live live)
     {
         Built built = live.Built;
@@ -328,7 +425,7 @@
         // Speed is at least 4 m/s and reach at least 5 m; the roll lasts reach divided by speed.
         float speed = Mathf.Max(4f, built.Speed);
         float limit = Mathf.Max(5f, built.Range);
-        TreeLog log = FindLog(player, way, limit);
+        TreeLog log = FindLog(player, way, limit, out Trunk trunk);
         if (log != null)
         {
             ZNetView net = log.GetComponent<ZNetView>();
@@ -345,9 +442,9 @@
                 body.angularVelocity = Vector3.Cross(Vector3.up, along) * (speed / 0.6f);
                 Looks.Play(live.Shape.id, live.Def.element, log.transform.position, along * 0.5f,
                     true, live.Size);
-                // E.g. a 20 m reach at 8 m/s gives 2.5 s; Rolling clamps this to between 0.3 and 4
-                // s.
-                MidgardApi.Run(Rolling(player, live, log.transform, log.transform.position, along, limit / speed));
+                // E.g. a 20 m reach at 8 m/s gives 2.5 s; LogRoll clamps this to between 0.3 and 4
+                // s, and ends sooner if the log does.
+                MidgardApi.Run(LogRoll(player, live, trunk, along, limit / speed));
                 return true;
             }
         }
@@ -355,41 +452,149 @@
         Vector3 start = Blows.Floor(player.transform.position + way * 1.5f);
         Vector3 end = Blows.Floor(start + way * limit);
         Looks.Play(live.Shape.id, live.Def.element, start, end - start, true, live.Size);
-        MidgardApi.Run(Rolling(player, live, null, start, end - start, limit / speed));
+        MidgardApi.Run(GroundRoll(player, live, start, end - start, limit / speed));
         return true;
     }
 
     /// <summary>
-    /// Scans every TreeLog in the scene and keeps the nearest by horizontal distance within half
-    /// the reach; past 2 m a log must also lie within LogCone of the aim. With reach 10, a log 4 m
-    /// away at 50° is skipped, while one 1.5 m behind the caster is taken.
-    /// </summary>
-    private static TreeLog FindLog(Player player, Vector3 way, float range)
-    {
+    /// Scans every TreeLog in the scene and keeps the nearest within half the reach, measured
+    /// horizontally to the closest point of its length; past 2 m that point or the log's middle
+    /// must also lie within LogCone of the aim. With reach 10, an 8 m log pointing at the caster
+    /// is taken although its middle is 6 m away, since its near end is not.
+    /// </summary>
+    private static TreeLog FindLog(Player player, Vector3 way, float range, out Trunk found)
+    {
+        found = default;
         TreeLog chosen = null;
         float best = float.MaxValue;
         Vector3 feet = player.transform.position;
         foreach (TreeLog log in UnityEngine.Object.FindObjectsByType<TreeLog>(FindObjectsSortMode.None))
         {
             if (log == null) continue;
-            Vector3 to = log.transform.position - feet;
-            to.y = 0f;
+            Trunk trunk = Trunk.Of(log);
+            Vector3 head = Flat(trunk.Head - feet);
+            Vector3 tail = Flat(trunk.Tail - feet);
+            Vector3 to = NearestToZero(head, tail);
             float distance = to.magnitude;
-            if (distance > range * 0.5f || distance > 2f && Vector3.Angle(way, to) > LogCone) continue;
-            if (distance < best) { best = distance; chosen = log; }
+            // Aiming at the middle of a slanting log counts as well as aiming at its nearest point.
+            float off = Mathf.Min(Vector3.Angle(way, to), Vector3.Angle(way, (head + tail) * 0.5f));
+            if (distance > range * 0.5f || distance > 2f && off > LogCone) continue;
+            if (distance < best) { best = distance; chosen = log; found = trunk; }
         }
         return chosen;
     }
 
-    /// <summary>
-    /// At each beat the strike point is the log's current position or, for the ground roll, a point
-    /// moved linearly from start to end. The struck set makes each foe take at most one hit over
-    /// the whole roll.
-    /// </summary>
-    private static System.Collections.IEnumerator Rolling(Player player, Live live, Transform log,
+    private static Vector3 Flat(Vector3 v)
+    {
+        v.y = 0f;
+        return v;
+    }
+
+    /// <summary>The point of the line from a to b that lies closest to the origin.</summary>
+    private static Vector3 NearestToZero(Vector3 a, Vector3 b)
+    {
+        Vector3 span = b - a;
+        float square = span.sqrMagnitude;
+        return square > 0.0001f ? a + span * Mathf.Clamp01(Vector3.Dot(-a, span) / square) : a;
+    }
+
+    /// <summary>
+    /// Follows the log itself: each beat strikes along its whole length, over all it has passed
+    /// since the beat before. The roll ends early once the log is gone or has been still for
+    /// RestBeats beats. The struck set makes each foe take at most one hit over the whole roll.
+    /// </summary>
+    private static System.Collections.IEnumerator LogRoll(Player player, Live live, Trunk trunk,
+        Vector3 way, float seconds)
+    {
+        if (trunk.Gone) yield break;
+        HashSet<Character> struck = [];
+        List<Character> near = [];
+        Vector3 headWas = trunk.Head;
+        Vector3 tailWas = trunk.Tail;
+        float seen = Time.time;
+        int still = 0;
+        float end = Mathf.Clamp(seconds, 0.3f, 4f);
+        WaitForSeconds beat = new(StepEvery);
+        for (float t = 0f; t <= end; t += StepEvery)
+        {
+            // A broken log strikes nobody, neither where it broke nor where it set out.
+            if (!Shapes.Alive(player) || trunk.Gone) yield break;
+            Vector3 head = trunk.Head;
+            Vector3 tail = trunk.Tail;
+            float passed = Time.time - seen;
+            if (passed > 0f)
+            {
+                float moved = Mathf.Max(Vector3.Distance(headWas, head), Vector3.Distance(tailWas, tail));
+                still = moved < RestSpeed * passed ? still + 1 : 0;
+                if (still >= RestBeats) yield break;
+            }
+            Live credit = HitWatch.Enter(live);
+            try { Sweep(player, live, headWas, tailWas, head, tail, way, struck, near); }
+            finally { HitWatch.Leave(credit); }
+            headWas = head;
+            tailWas = tail;
+            seen = Time.time;
+            yield return beat;
+        }
+    }
+
+    /// <summary>
+    /// Strikes at points along the log, at steps from where it was to where it is, both spaced no
+    /// wider than the strike radius up to MostPieces. Each point pushes the way that part of the
+    /// log is moving, or along the cast while it has not moved.
+    /// </summary>
+    private static void Sweep(Player player, Live live, Vector3 headWas, Vector3 tailWas,
+        Vector3 head, Vector3 tail, Vector3 way, HashSet<Character> struck, List<Character> near)
+    {
+        float radius = Mathf.Max(1f, live.Built.Radius);
+        int pieces = Pieces(Vector3.Distance(head, tail), radius);
+        int steps = Pieces(
+            Mathf.Max(Vector3.Distance(headWas, head), Vector3.Distance(tailWas, tail)), radius);
+        for (int step = 1; step <= steps; step++)
+        {
+            float done = step / (float)steps;
+            for (int piece = 0; piece <= pieces; piece++)
+            {
+                float along = piece / (float)pieces;
+                Vector3 was = Vector3.Lerp(headWas, tailWas, along);
+                Vector3 now = Vector3.Lerp(head, tail, along);
+                Vector3 push = Flat(now - was);
+                StrikeAt(player, live, Vector3.Lerp(was, now, done),
+                    push.sqrMagnitude > 0.001f ? push.normalized : way, struck, near);
+            }
+        }
+    }
+
+    /// <summary>E.g. 7.2 m at a radius of 1 m gives 8 pieces; never fewer than one.</summary>
+    private static int Pieces(float length, float radius)
+    {
+        return Mathf.Clamp(Mathf.CeilToInt(length / radius), 1, MostPieces);
+    }
+
+    /// <summary>
+    /// Strikes every foe around one point that this roll has not struck yet.
+    /// </summary>
+    private static void StrikeAt(Player player, Live live, Vector3 at, Vector3 way,
+        HashSet<Character> struck, List<Character> near)
+    {
+        Built built = live.Built;
+        Blows.InRange(player, at, Mathf.Max(1f, built.Radius), live.HitPlayers, near);
+        foreach (Character foe in near)
+        {
+            if (!struck.Add(foe)) continue;
+            Blows.Strike(player, foe, built.Damage, HitData.DamageType.Blunt, built.Push,
+                Mathf.Max(1f, built.Stagger), way, live.HitPlayers);
+        }
+        near.Clear();
+    }
+
+    /// <summary>
+    /// The roll without a log: at each beat the strike point has moved linearly from start to end.
+    /// The struck set makes each foe take at most one hit over the whole roll.
+    /// </summary>
+    private static System.Collections.IEnumerator GroundRoll(Player player, Live live,
         Vector3 from, Vector3 path, float seconds)
     {
-        Built built = live.Built;
         HashSet<Character> struck = [];
         List<Character> near = [];
         Vector3 way = path;
@@ -400,21 +605,11 @@
         for (float t = 0f; t <= end; t += StepEvery)
         {
             if (!Shapes.Alive(player)) yield break; // the cooldown is running, the roll is not
-            Vector3 at = log != null ? log.position : Blows.Floor(from + path * Mathf.Clamp01(t / end));
+            Vector3 at = Blows.Floor(from + path * Mathf.Clamp01(t / end));
             // HitWatch.Enter and Leave bracket the strikes with this cast's Live, and Leave runs
             // even if a strike throws.
             Live credit = HitWatch.Enter(live);
-            try
-            {
-                Blows.InRange(player, at, Mathf.Max(1f, built.Radius), live.HitPlayers, near);
-                foreach (Character foe in near)
-                {
-                    if (!struck.Add(foe)) continue;
-                    Blows.Strike(player, foe, built.Damage, HitData.DamageType.Blunt, built.Push,
-                        Mathf.Max(1f, built.Stagger), way, live.HitPlayers);
-                }
-                near.Clear();
-            }
+            try { StrikeAt(player, live, at, way, struck, near); }
             finally { HitWatch.Leave(credit); }
             yield return beat;
         }
